The rules for falls hold only when falls are first found. Afterwards a course can carry two falls closer than the spacing that should make them one, and water left stepping down at a lake's edge when a tributary is lowered to its parent is not recorded as a fall. The fall figures also describe falls before later steps move them. Falls should obey the same spacing and density rules after every later step, without lowering water a lake holds; a fall just above a junction should survive the lowering; and the figures should describe the falls that finally stand.

The rules for falls are stated as constants of the whole network: two lips closer than `LipSpacing`, which is 4 samples, make one fall, and no more than two falls stand within `FallWindow`, which is 128 blocks. The code that follows the finding step keeps only part of that promise. `Reimpose` removes lips whose drop is gone, sorts the rest and calls `ThinLips`. Nothing there looks at the sample spacing between two neighbouring lips.

That matters because lips do not come only from the finding step. A tributary hanging above its parent probably gets a lip just before its last sample when it is joined, regardless of what stands a sample or two upstream. `ThinLips` cannot catch such a pair either: its loop needs a lip at `k - 2`, so a course with only two lips passes untouched.

Take a course whose last sample is 39 and whose lips reach `Reimpose` as 36 and 38, with surfaces 80, 74, 74 and 66 at samples 36 to 39. Assuming both drops, 6 and 8, clear `FallDrop`, the present lines keep both falls two samples apart. With the spacing applied, samples 37 and 38 go down to 66, lip 38 goes, and the fall at 36 takes the full drop of 14. That is the shape the constant describes.

`MeetParents` has a related gap. When a tributary is lowered and has no lip at `last - 1`, the climb is graded back to the first sample below the held water, and a step still left there raises `MeetsStoppedAtHeldWater`. The only thing done to the lips afterwards is a `RemoveAll`. So a step tall enough to be a fall is counted as a stopped grade, yet never enters `Lips`.

For an example, let `Hold` be 10, `last` be 14, samples lie 4 blocks apart, the water stand at 70 through sample 10 and near 69 below it, and the parent be at 58. Grading at half a block per block should give 60, 62 and 64 at samples 13, 12 and 11; I infer that from the arguments to `Limit`. Sample 10 stays at 70, leaving a drop of 6 with no lip. If 6 clears `FallDrop`, the new code records lip 10, and it takes part in the same rules as every other fall.

The lake can also reach the junction itself, with `Hold` equal to `last`. Then `stop` lies beyond the last sample, and the present check skips the case because it asks for `stop <= last`. I look at the step into the smaller of `stop` and `last`, so the drop into the parent is recorded too. When no lake is held and `stop` is zero, there is no sample before it and nothing is added. The existing counter keeps its own condition.

I want one routine that settles a course's lips whenever its water has moved: drop the dead lips, sort, merge the close ones, then thin. Both `Reimpose` and `MeetParents` use it. Repeating the merge inline in each would invite the same drift again, since the two already share the removal line but not the sorting or the thinning. The alternative of rejecting a close lip when a tributary is joined is weaker, because lips created or moved later would still escape it.

Merging has a consequence for `MeetParents`. Today the fall into the parent is recognised only by a lip at exactly `last - 1`. Once the pair in my first example becomes a single lip at 36, that test fails, and if the parent has meanwhile dropped to 64 the tributary goes to the grading, which may wear the fall away. So I treat a last lip no more than `LipSpacing` samples above the junction as the junction's fall. Samples 37 to 39 go to 64 and the fall becomes 16 tall.

This also reaches a fall that stood close to the junction without ever having been merged. I accept that, because a pool of up to three samples between two drops is exactly what the spacing rule refuses. For a lip at `last - 1` the result is the same as now: only the last sample moves, and it has already been set to the target.

Held water needs care wherever samples are lowered. The grading already stops below `Hold`, while `ThinLips` lowers everything from `b + 1` to `c` without asking. Since thinning will now also run after tributaries meet their parents, I give it the condition that `b` is not above `Hold`, and the merge gets the same one for its upstream lip. Where a lake lies between, the falls stay apart, even if that leaves three within the window. Draining a lake to satisfy a spacing rule would be the worse outcome, and the comment on `FallWindow` has to admit the exception.

Because `ThinLips` is shared, this condition applies in `Reimpose` as well, so a thinning that would have lowered held water there no longer happens. Whether `Hold` is already filled at that point still has to be checked; if it is zero or negative, the condition never bites. All the lowering goes through one small helper that takes the minimum, so no merge or thinning can raise a sample. In the descending profile `Reimpose` leaves behind, that equals the present assignment.

The figures are the other half of the problem. `FallsAtAFace`, `FallsWithNoFace`, `FallsTooTall` and `TallestFall` are tallied while the falls are being found. Thinning later hands one fall's drop to another, and lowering a junction makes its fall taller, but the numbers stay put. With the pair above, a tally that saw only the first drop reports 6 for a fall that ends at 14. I count these four from the lips as they stand at the end of `Reimpose`, and again after `MeetParents`, assigning rather than adding so the second count replaces the first. The face test keeps its rule that the ground must drop at least half as much as the water.

Candidates and rapids stay with the finding step, since they describe that search. Merges and thinnings are events, so they keep accumulating, and `FallsMerged` and `LipsTooClose` rise together as they do now. They can therefore include a merged junction lip that was never a candidate. The depth check in `MeetParents` runs after the lips are settled, so any deeper cut from merging is compared with `Dcap` too. The network is still built through the same `Build` entry point with the same arguments; only the resulting water, lips and figures differ.

Tests should pin down the pair at 36 and 38 becoming one fall of 14, and the same pair staying separate when `Hold` lies below the first lip. They should cover the unrecorded step at a lake's edge, a lake that reaches the junction, and a merged fall surviving a further lowering of its parent. Finally, the four figures should match a direct walk over the finished lips, including a fall that becomes too tall only through merging. It is also worth checking that parents are handled before their tributaries, which the order of courses probably ensures, since settling a parent can lower the sample its child meets.

@@ -15,7 +15,10 @@
     /// <summary>Two lips closer than this many samples (16 blocks) make one fall.</summary>
     private const int LipSpacing = 4;
 
-    /// <summary>No more than two falls of a course stand within this many blocks of each other.</summary>
+    /// <summary>
+    /// No more than two falls of a course stand within this many blocks of each other, save where
+    /// taking one out would lower the water a lake holds.
+    /// </summary>
     private const float FallWindow = 128f;
 
     /// <summary>
@@ -63,12 +66,11 @@
     {
         int n = _profile.Length;
         var tallies = new int[n][];
-        var tallest = new float[n];
         System.Threading.Tasks.Parallel.For(0, n, Parallel(), id =>
         {
             Profile p = _profile[id];
-            // candidates, merged, at a face, no face, too tall, rapids
-            var t = new int[6];
+            // candidates, merged, rapids; the falls themselves are counted once they are settled
+            var t = new int[3];
             p.Lips.Clear();
             for (int i = 0; i + 1 < p.Count; i++)
             {
@@ -76,7 +78,7 @@
                 if (drop < FallDrop)
                 {
                     // Steeper than half a block a block, but short of a fall.
-                    if (drop > 0.5f * (p.Arc[i + 1] - p.Arc[i])) t[5]++;
+                    if (drop > 0.5f * (p.Arc[i + 1] - p.Arc[i])) t[2]++;
                     continue;
                 }
                 t[0]++;
@@ -88,13 +90,6 @@
                 }
                 p.Lips.Add(i);
             }
-            foreach (int lip in p.Lips)
-            {
-                float drop = p.S[lip] - p.S[lip + 1];
-                tallest[id] = MathF.Max(tallest[id], drop);
-                if (drop > TallFall) t[4]++;
-                if (p.G[lip] - p.G[lip + 1] >= drop * 0.5f) t[2]++; else t[3]++;
-            }
             tallies[id] = t;
         });
         for (int id = 0; id < n; id++)
@@ -103,11 +98,7 @@
             _stats.FallCandidates += t[0];
             _stats.FallsMerged += t[1];
             _stats.LipsTooClose += t[1];
-            _stats.FallsAtAFace += t[2];
-            _stats.FallsWithNoFace += t[3];
-            _stats.FallsTooTall += t[4];
-            _stats.RapidsSmoothSlope += t[5];
-            _stats.TallestFall = Math.Max(_stats.TallestFall, (int)MathF.Round(tallest[id]));
+            _stats.RapidsSmoothSlope += t[2];
         }
     }
 
@@ -144,8 +135,7 @@
 
     /// <summary>
     /// Puts the envelope's rule back after the caps, falls and joins: no sample stands above the
-    /// one upstream of it. Lips whose drop is gone are dropped, the lips are kept in order, and
-    /// no third fall follows two others within <see cref="FallWindow"/> blocks.
+    /// one upstream of it. The lips of every course are then settled, and the falls counted.
     /// </summary>
     private void Reimpose()
     {
@@ -158,17 +148,84 @@
                 breaks += p.S[i] - p.S[i - 1];
                 p.S[i] = p.S[i - 1];
             }
-            int last = p.Count - 1;
-            p.Lips.RemoveAll(lip => p.S[lip] - p.S[Math.Min(lip + 1, last)] < FallDrop);
-            p.Lips.Sort();
-            _stats.FallsThinnedByDensity += ThinLips(p);
+            SettleLips(p);
         }
         _stats.MonotoneBreaks = breaks;
+        CountStandingFalls();
+    }
+
+    /// <summary>
+    /// Puts the lips of a course right after its water has moved: lips whose drop is gone are
+    /// dropped, the rest are kept in order, those too close are merged, and falls standing too
+    /// thick are thinned.
+    /// </summary>
+    private void SettleLips(Profile p)
+    {
+        int last = p.Count - 1;
+        p.Lips.RemoveAll(lip => p.S[lip] - p.S[Math.Min(lip + 1, last)] < FallDrop);
+        p.Lips.Sort();
+        int merged = MergeCloseLips(p);
+        _stats.FallsMerged += merged;
+        _stats.LipsTooClose += merged;
+        _stats.FallsThinnedByDensity += ThinLips(p);
+    }
+
+    /// <summary>
+    /// Joins every lip within <see cref="LipSpacing"/> samples of the one before to it, the water
+    /// between them lowered so the first takes both drops. Water a lake holds is never lowered.
+    /// </summary>
+    private static int MergeCloseLips(Profile p)
+    {
+        int merged = 0;
+        for (int k = 1; k < p.Lips.Count;)
+        {
+            int a = p.Lips[k - 1], b = p.Lips[k];
+            if (b - a >= LipSpacing || a < p.Hold)
+            {
+                k++;
+                continue;
+            }
+            LowerWater(p, a + 1, b, p.S[b + 1]);
+            p.Lips.RemoveAt(k);
+            merged++;
+        }
+        return merged;
+    }
+
+    /// <summary>Lowers the water of the samples from first through last to a level; raises none.</summary>
+    private static void LowerWater(Profile p, int first, int last, float level)
+    {
+        for (int i = first; i <= last; i++) p.S[i] = MathF.Min(p.S[i], level);
+    }
+
+    /// <summary>
+    /// Counts the falls as they stand now, in place of any earlier count: those at a face, where
+    /// the ground drops at least half as far as the water, those without one, and the too tall.
+    /// </summary>
+    private void CountStandingFalls()
+    {
+        int atFace = 0, noFace = 0, tooTall = 0;
+        float tallest = 0f;
+        foreach (Profile p in _profile)
+        {
+            foreach (int lip in p.Lips)
+            {
+                float drop = p.S[lip] - p.S[lip + 1];
+                tallest = MathF.Max(tallest, drop);
+                if (drop > TallFall) tooTall++;
+                if (p.G[lip] - p.G[lip + 1] >= drop * 0.5f) atFace++; else noFace++;
+            }
+        }
+        _stats.FallsAtAFace = atFace;
+        _stats.FallsWithNoFace = noFace;
+        _stats.FallsTooTall = tooTall;
+        _stats.TallestFall = (int)MathF.Round(tallest);
     }
 
     /// <summary>
     /// Takes out every fall that would be the third within <see cref="FallWindow"/> blocks, walked
     /// from fall to fall: its drop goes to the fall before it, the water between them lowered.
+    /// A fall stays where that would lower the water a lake holds.
     /// </summary>
     private static int ThinLips(Profile p)
     {
@@ -177,12 +234,12 @@
         {
             int a = p.Lips[k - 2], b = p.Lips[k - 1], c = p.Lips[k];
             float along = Distance(p.X[a], p.Z[a], p.X[b], p.Z[b]) + Distance(p.X[b], p.Z[b], p.X[c], p.Z[c]);
-            if (along > FallWindow)
+            if (along > FallWindow || b < p.Hold)
             {
                 k++;
                 continue;
             }
-            for (int j = b + 1; j <= c; j++) p.S[j] = p.S[c + 1];
+            LowerWater(p, b + 1, c, p.S[c + 1]);
             p.Lips.RemoveAt(k);
             thinned++;
         }
@@ -207,15 +264,25 @@
             _stats.JunctionsMet++;
             var was = (float[])p.S.Clone();
             p.S[last] = target;
-            // A tributary that falls into its parent keeps its fall; otherwise the climb is graded.
-            if (!p.Lips.Contains(last - 1))
+            // A tributary that falls into its parent, or just short of it, keeps its fall, and the
+            // water below the lip goes down with the junction; otherwise the climb is graded.
+            int mouth = p.Lips.Count > 0 ? p.Lips[^1] : -1;
+            if (mouth >= 0 && last - mouth <= LipSpacing && (mouth == last - 1 || mouth >= p.Hold))
+            {
+                LowerWater(p, mouth + 1, last, target);
+            }
+            else
             {
                 int stop = p.Hold + 1;
                 Limit(p, last, 0.5f, stop);
                 if (stop > 0 && stop <= last && p.S[stop - 1] > p.S[stop] + 0.5f * (p.Arc[stop] - p.Arc[stop - 1]))
                     _stats.MeetsStoppedAtHeldWater++;
-            }
-            p.Lips.RemoveAll(lip => p.S[lip] - p.S[Math.Min(lip + 1, last)] < FallDrop);
+                // The step left at the edge of the held water is a fall once it is tall enough.
+                int edge = Math.Min(stop, last);
+                if (edge > 0 && p.S[edge - 1] - p.S[edge] >= FallDrop && !p.Lips.Contains(edge - 1))
+                    p.Lips.Add(edge - 1);
+            }
+            SettleLips(p);
             int deepest = 0;
             for (int i = 0; i <= last; i++)
                 if (p.S[i] != was[i] && p.G[i] - p.S[i] > p.Dcap[i])
@@ -226,5 +293,6 @@
                 _stats.JunctionMetDeepestPastTheCap = Math.Max(_stats.JunctionMetDeepestPastTheCap, deepest);
             }
         }
+        CountStandingFalls();
     }
 }
